A summary's instrument name is empty when made with the parameterless constructor, but null when the two-argument constructor or the setter is given null. The same happens when a deserialized payload has no name. Such summaries print identically but compare unequal. They also hand null to readers of InstrumentName. The name should never be null. A missing name should behave exactly like an empty one, however the summary was created.

The field `instrumentName` starts as String.Empty, so a default-constructed summary always has a non-null name. The two-argument constructor and the InstrumentName setter assign whatever they receive, and the field comment openly says null is kept. One caller builds summaries from `status.InstrumentSerialNo` whenever the instrument name is empty. That serial number can probably be null too, so null names can reach this class in practice. The typed Equals compares `this.instrumentName == other.instrumentName`, and null and "" are not equal under that operator. ToString passes the name to String.Format, which renders null as an empty string.

Take a summary built with `(null, s)` and another made by the parameterless constructor with InstrumentControlStatus set to `s`. Today both print as `InstrumentQCControlStautsInfo(instrumentName=, instrumentControlStatus=...)`, yet Equals returns false between them. The first one's InstrumentName returns null, and a consumer iterating the summaries has to guard against that. With the fix, both hold "", Equals returns true, and their hash codes already agree because GetHashCode reads only the status.

The class is also a DataContract, and DataContractSerializer creates instances without running constructors or field initializers. If the InstrumentName element is present, the property setter runs, so normalising in the setter covers that case, including an explicit nil. If the element is absent, nothing ever writes the field and it stays null despite the `= String.Empty` initializer. An [OnDeserializing] callback that resets the field to String.Empty before members are read closes that gap. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need nothing new.

I could instead make Equals treat null and "" as the same. That would leave the getter returning null and only hide the inconsistency in one spot. Normalising at every entry point keeps the invariant in the stored value, so Equals, the hash, ToString and the getter all agree without special cases. Coalescing with `?? String.Empty` in the constructor and setter is the smallest way to do that. The data contract stays the same, but a name that was null and written out as nil is now written as an empty string, and readers get "" instead. The field comment currently says null is stored as given. I have to rewrite it to state the new invariant.

Non-null names pass through unchanged, so the caller that constructs summaries from names or serial numbers gets the same results whenever it has a value. A test should check several things. A summary built with a null name returns "" from InstrumentName and equals a default-constructed summary with the same status. Setting InstrumentName to null yields "". Deserializing a payload that omits InstrumentName yields "" rather than null. Summaries that differ only by a non-empty name still compare unequal.

@@ -15,8 +15,9 @@
     public class InstrumentQCControlStautsSummary : IEquatable<InstrumentQCControlStautsSummary>
     {
         /// <summary>
-        /// The parameterless constructor leaves the name empty rather than null, but the
-        /// two-argument constructor and the setter store whatever they are given, null included.
+        /// The name is never null: the parameterless constructor leaves it empty, and the
+        /// two-argument constructor, the setter and deserialization all turn a missing or null
+        /// name into an empty one, so such summaries compare equal to ones with an empty name.
         /// </summary>
         private string instrumentName = String.Empty;
         private QCPointControlStatus instrumentControlStatus;
@@ -26,7 +27,7 @@
 
         public InstrumentQCControlStautsSummary(string srcInstrumentName, QCPointControlStatus srcInstrumentControlStatus)
         {
-            this.instrumentName = srcInstrumentName;
+            this.instrumentName = srcInstrumentName ?? String.Empty;
             this.instrumentControlStatus = srcInstrumentControlStatus;
         }
 
@@ -39,7 +40,7 @@
             }
             set
             {
-                instrumentName = value;
+                instrumentName = value ?? String.Empty;
             }
         }
 
@@ -54,6 +55,14 @@
             {
                 instrumentControlStatus = value;
             }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer skips constructors and field initializers, so restore
+            // the empty default before members are read; an absent InstrumentName stays empty.
+            this.instrumentName = String.Empty;
         }
 
         /// <summary>
